Two-digit years are handled inconsistently in the year table. A full rewrite stores a Year between 1 and 1999 with 2000 added, so 24 is saved as 2024. Adding rows in bulk stores the year exactly as given. Key lookups and key-based update or delete compare the caller's year as given. As a result, a key with Year 24 never finds a row that a rewrite saved as 2024. Update and delete then fail for the whole batch. Bulk insert should store years the same way a rewrite does. Key lookups should find the row whichever form the year was given in.

The class has two ways of putting rows into the year table. WriteYearTbl clears the table and inserts the caller's list. Before inserting, it rewrites every Year that is strictly between 0 and 2000 by adding 2000, so 24 becomes 2024. Zero is the wildcard year and stays as it is, and so does a year of 2000 or more. Add inserts the caller's list through InsertAllOnSubmit without touching Year at all. The ATP conversion logic feeds its records through Add, so whatever year form those records carry ends up in the table unchanged. The same logical row can therefore sit in the table as 24 or as 2024, depending only on which method wrote it.

The key-based methods make this visible. Find(TAB_YEAR), Exist, ExistScheduleType, Update and Delete all match on the seven-column key, and their year condition is a plain x.Year == target.Year. None of them applies the conversion that WriteYearTbl applies.

Take a row written by WriteYearTbl from an input Year of 24, with GroupId 1, Priority 3, Month 4, Day 1 and zero week fields. It is stored with Year 2024. If a caller checks Exist with the same key but Year 24, the query asks for Year 24, finds nothing and returns false. Find(TAB_YEAR) reaches First on an empty list, throws, logs the exception and returns the blank entity. Update hands the same target to FirstOrDefault, gets null and throws on the PatternId assignment. The inner catch then sets ErrorMessage to a null-reference message and, on an owned connection, rolls back every target in the batch, including targets that matched. Delete has the same outcome: DeleteOnSubmit receives null, and the whole batch is abandoned.

The fix has two halves.

First, Add should store years in the same form as WriteYearTbl. I apply exactly the expression WriteYearTbl already uses, 0 < x.Year && x.Year < 2000 ? x.Year + 2000 : x.Year, to every target before InsertAllOnSubmit. Reusing that expression in the same shape means it compiles against whatever type Year has. I deliberately avoid a private helper with a fixed parameter type, because I would have to guess that type. Like WriteYearTbl, Add then changes the Year on the caller's objects. The conversion caller gets its records back with four-digit years, which is consistent with what a rewrite already does to its list.

Second, the lookups should accept either form. For each target I compute a local fullYear with the same expression, and the year condition becomes x.Year == target.Year || x.Year == fullYear. The local is computed outside the query expression, so LINQ to SQL only sees a captured value and a plain comparison, which it can translate. A method call inside the lambda would probably not translate. In Update and Delete the local lives inside the foreach, so each target gets its own value.

I keep the original comparison inside the OR instead of comparing only against the converted year, because of rows already saved. Before this change, Add stored short years as given, so an existing database may hold rows with Year 24. If lookups compared only against 2024, a key with Year 24 that matches one of those rows today would stop matching. With the OR, everything that matches today still matches. The only new matches are rows whose stored year is the four-digit form of a short year in the key.

The reverse direction stays as it is. A key with Year 2024 does not find a row stored as 24: fullYear equals target.Year in that case, so the condition reduces to today's comparison. I considered also accepting target.Year minus 2000. I reject it because it would let any four-digit key reach back into short-year rows, which is a broader change in meaning. After this change no path writes short years any more, so such rows can only come from data written earlier.

In the Update example, a batch of two targets, one with Year 2025 that exists and one with Year 24 stored as 2024, used to roll back both. Now both rows are found, both get their new PatternId, and SubmitChanges and the commit go through. In Delete, the same batch now removes both rows instead of neither. For the zero wildcard, fullYear is 0 and the condition is x.Year == 0 || x.Year == 0, which is identical to today. A year such as 2024 also gives the same value twice.

One edge case needs a decision. A key with Year 24 can now match two rows if the table holds both a legacy 24 row and a 2024 row for otherwise identical keys. Exist and ExistScheduleType simply report true. Find(TAB_YEAR) takes First, and Update and Delete take FirstOrDefault, over a query with no ordering, so which of the two they act on is not defined. I accept that. Such a pair is already a duplicate of one logical row, and the alternative is to keep failing on the far more common case of a single row stored the other way. I note it here rather than add an ordering that would change the order of every existing lookup.

Beyond the year condition, nothing in the methods changes. The other six key columns are compared exactly as before. ExistScheduleType keeps its extra ScheduleType condition. The Find overload that takes a group id, ReadYearTbl, GetYearsWithUseFlag and GetLowPriorityYear do not match on a caller's year the same way, so they stay untouched. The transaction handling, the rollback on failure and the way errors reach ErrorMessage and the log all remain as they are. The comments that describe the lookups as matching "the seven-column key" need a small correction in Find, Update and Delete, because the year part now accepts two values. The comment above InsertAllOnSubmit in Add stays true, and I add a note on the new conversion next to the loop.

The existing schedule conversion test should keep passing. It reads the table back through ReadYearTbl and passes years[0] to Exist. That row's year is whatever is stored, so either its exact value or the four-digit form matches it. Find(1).Count is unaffected, because the group lookup does not compare years. A focused test should pin down three things. After Add with a Year of 24, ReadYearTbl returns the row with 2024. Exist and Find(TAB_YEAR) with Year 24 locate a row stored as 2024. An Update batch containing such a key commits instead of rolling back. A fourth case should confirm that a Year of 0 still matches only wildcard rows.

@@ -160,13 +160,17 @@
             {
                 using (DataContext con = new DataContext(Db.Conn))
                 {
-                    // Matches on the whole seven-column key, excluding ScheduleType and PatternId.
+                    // A two-digit Year in target (strictly between 0 and 2000) also matches the
+                    // row stored with 2000 added, as WriteYearTbl and Add store it.
+                    var fullYear = 0 < target.Year && target.Year < 2000 ? target.Year + 2000 : target.Year;
+                    // Matches on the whole seven-column key, excluding ScheduleType and PatternId,
+                    // with Year accepted either as given or in its four-digit form.
                     // When no row matches, First throws, the catch logs it, and the blank entity
                     // created above is returned.
                     result = con.GetTable<TAB_YEAR>().Where(
                  x => x.GroupId == target.GroupId
                  && x.Priority == target.Priority
-                 && x.Year == target.Year
+                 && (x.Year == target.Year || x.Year == fullYear)
                  && x.Month == target.Month
                  && x.Day == target.Day
                  && x.WeekNum == target.WeekNum
@@ -208,11 +212,14 @@
             {
                 using (DataContext con = new DataContext(Db.Conn))
                 {
+                    // A two-digit Year in target (strictly between 0 and 2000) also matches the
+                    // row stored with 2000 added, as WriteYearTbl and Add store it.
+                    var fullYear = 0 < target.Year && target.Year < 2000 ? target.Year + 2000 : target.Year;
                     // Any() stops at the first match, so duplicate keys still give true.
                     result = con.GetTable<TAB_YEAR>().Where(
                      x => x.GroupId == target.GroupId
                      && x.Priority == target.Priority
-                     && x.Year == target.Year
+                     && (x.Year == target.Year || x.Year == fullYear)
                      && x.Month == target.Month
                      && x.Day == target.Day
                      && x.WeekNum == target.WeekNum
@@ -255,11 +262,14 @@
             {
                 using (DataContext con = new DataContext(Db.Conn))
                 {
+                    // A two-digit Year in target (strictly between 0 and 2000) also matches the
+                    // row stored with 2000 added, as WriteYearTbl and Add store it.
+                    var fullYear = 0 < target.Year && target.Year < 2000 ? target.Year + 2000 : target.Year;
                     result = con.GetTable<TAB_YEAR>().Where(
                      x => x.GroupId == target.GroupId
                      && x.ScheduleType == target.ScheduleType
                      && x.Priority == target.Priority
-                     && x.Year == target.Year
+                     && (x.Year == target.Year || x.Year == fullYear)
                      && x.Month == target.Month
                      && x.Day == target.Day
                      && x.WeekNum == target.WeekNum
@@ -513,6 +523,13 @@
                     }
                     try
                     {
+                        // Stores years the same way WriteYearTbl does, mutating the caller's
+                        // objects: a Year strictly between 0 and 2000 gets 2000 added, e.g. 24
+                        // becomes 2024, while 0 (the wildcard year) and 2024 stay as they are.
+                        foreach (TAB_YEAR x in targets)
+                        {
+                            x.Year = 0 < x.Year && x.Year < 2000 ? x.Year + 2000 : x.Year;
+                        }
                         // All targets are queued and sent in a single SubmitChanges, so with an
                         // owned connection the batch commits or rolls back as one unit.
                         con.GetTable<TAB_YEAR>().InsertAllOnSubmit(targets);
@@ -573,14 +590,16 @@
                     }
                     try
                     {
-                        // Each target is located by the seven-column key and gets only its
-                        // PatternId changed; no other column in targets is written back.
+                        // Each target is located by the seven-column key, with Year accepted
+                        // either as given or in its four-digit form, and gets only its PatternId
+                        // changed; no other column in targets is written back.
                         foreach (var target in targets)
                         {
+                            var fullYear = 0 < target.Year && target.Year < 2000 ? target.Year + 2000 : target.Year;
                             var delTarget = (from x in con.GetTable<TAB_YEAR>()
                                              where x.GroupId == target.GroupId
                                              && x.Priority == target.Priority
-                                             && x.Year == target.Year
+                                             && (x.Year == target.Year || x.Year == fullYear)
                                              && x.Month == target.Month
                                              && x.Day == target.Day
                                              && x.WeekNum == target.WeekNum
@@ -752,14 +771,16 @@
                     }
                     try
                     {
-                        // Each target is resolved to its stored row by the seven-column key;
-                        // values outside the key in targets are not compared.
+                        // Each target is resolved to its stored row by the seven-column key, with
+                        // Year accepted either as given or in its four-digit form; values outside
+                        // the key in targets are not compared.
                         foreach (var target in targets)
                         {
+                            var fullYear = 0 < target.Year && target.Year < 2000 ? target.Year + 2000 : target.Year;
                             var delTarget = (from x in con.GetTable<TAB_YEAR>()
                                              where x.GroupId == target.GroupId
                                              && x.Priority == target.Priority
-                                             && x.Year == target.Year
+                                             && (x.Year == target.Year || x.Year == fullYear)
                                              && x.Month == target.Month
                                              && x.Day == target.Day
                                              && x.WeekNum == target.WeekNum
